The info window always opens on the imprint, so code that wants to show the privacy note or the terms must leave the user to find the page. Let callers choose which page opens first, falling back to the imprint when that page is unavailable.

The constructor takes only impressumHtmlFilePath, and the comment on that field says the imprint is shown first. A caller therefore has no way to say that it is interested in another page. SettingsWindow builds the window in two places, each time with a single file's FullName, so whatever I add has to leave that one-argument form working with the same result. An optional second parameter, null by default, does this without a second constructor.

I want the requested page to go through the combo box instead of passing another path in. A path alone would put one page in the browser while the box still named the imprint. Setting SelectedItem keeps the two together, and the selection handler that already maps tags to paths should then do the navigation. That relies on the handler being attached before this point. The lookup has to come after SetupWebView(), because that call probably loads the imprint itself and would otherwise replace the requested page. The cost is that the browser source is probably assigned twice while the window is being built, which I accept in exchange for leaving the web view setup alone.

Take "AGB" as the requested page. Today it cannot be expressed at all, and new InfoWindow(path) starts on the imprint. With the new parameter, the loop finds the item whose Tag is "AGB", selects it and stops. If there is no such entry, nothing matches and the imprint stays selected. Null or a misspelt tag ends the same way, so no separate check is needed. Asking for "Imprint" should just reselect the current item, which raises no change.

The field comment's claim that the imprint comes first becomes conditional, so its wording has to follow. A test should pin down three cases: one argument still opens the imprint, an available tag leaves both the box and the browser on that page, and an unavailable tag falls back to the imprint without throwing.

@@ -19,14 +19,18 @@
     public partial class InfoWindow : Window {
 
         /// <summary>
-        /// Absolute path of the imprint page, shown first and whenever the "Imprint" entry is
-        /// selected.
+        /// Absolute path of the imprint page, shown first unless another available page is
+        /// requested, and whenever the "Imprint" entry is selected.
         /// </summary>
         public string impressumHtmlFilePath;
 
         private Awesomium.Windows.Controls.WebControl browser = new Awesomium.Windows.Controls.WebControl();
 
-        public InfoWindow(string impressumHtmlFilePath) {
+        /// <summary>
+        /// The optional initialPage is the Tag of the entry to open with: "Imprint", "PrivacyNote"
+        /// or "AGB". The imprint is shown when it is omitted or that page is not available.
+        /// </summary>
+        public InfoWindow(string impressumHtmlFilePath, string initialPage = null) {
             InitializeComponent();
 
             this.impressumHtmlFilePath = impressumHtmlFilePath;
@@ -108,6 +112,15 @@
             };
 
             SetupWebView();
+
+            // Done after SetupWebView, which loads the imprint; the selection handler then
+            // navigates to the requested page. Without a matching entry the imprint stays.
+            foreach (ComboBoxItem item in comboBox.Items) {
+                if (((string)item.Tag) == initialPage) {
+                    comboBox.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private string PrivacyFilePath {
